Printing a chord fails when its table entry lacks a first name or a description. Only a missing second name is tolerated today. An entry without a description gets its name line printed and then the method throws, and an entry without a first name throws before any name is shown. Such entries should print with whatever texts they have. If only the second name is set, it should serve as the chord's name, with no dangling "or". If there is no description, its line should be left out, with the closing blank line kept. Output for complete entries must not change.

analyse_print_chord_name reads three texts from the profiles entry selected by idx: name1, name2 and description. Only name2 is treated as optional, through the test that guards the " or " part. The other two are dereferenced straight away: first_name.all, first_name.first and first_name.last go into str_concat for the main name, and the description is read the same way for the second line. The comments there even say that name1 and description have to be set when this runs, so the precondition is known but nothing handles its failure.

The two failures look different from the outside. With name1 unset, the null reference is hit while the first line is still being assembled, so the column has been moved to 11 but no name appears. With description unset, the first line has already gone out through put_line and the column has been set to 15 before the failing read. The user then sees half an entry followed by an exception, which is worse than seeing an entry with one line fewer.

I think the entries in the table are probably all filled in today, and that still has to be checked against the place where profiles is built. All three texts are the same access_string type and can be null in the same way, though, and the print code already accepts that for one of them. A single incomplete entry should not bring down an analysis that has found its chord, because the names and the position are perfectly usable without the description.

For a missing name1 the simplest repair would be to print the bare root image and leave the rest alone. That gives a wrong reading when name2 is set. The line would become the root, then " or ", then the root with name2, which tells the reader that the chord is also known by the plain root name. Nobody entered that in the table. So I let name2 move up into the leading position and drop the alternative in that case. Only when both names are absent does the root image stand alone, and then there is nothing better to show.

I settle this once, right after the column is set, with two locals: lead_name and alternative_name. If lead_name is null it takes the value of alternative_name, and alternative_name becomes null. The rest of the method then asks only those two locals, so the test for the " or " part and the text it appends cannot disagree about which name is meant. Testing name1 separately at each spot would repeat the rule and make it easy to print name2 twice.

Take a root whose image is "C", name1 unset, name2 "m7" and an attribute of "(alt)". Under the present lines first_name is null and the concatenation throws. Under the new lines lead_name is "m7", alternative_name is null, main_name is "Cm7", the " or " block is skipped, and the first line reads "Cm7", five spaces, "(alt)". With name1 "min7" and name2 "m7" both versions give "Cmin7 or Cm7" before the padding, because the swap does not happen.

For the description I put the whole second line under one condition: the move to column 15, the prompt and the put_line. Guarding only the concatenation would leave a lonely "> " on the screen, and guarding everything except set_col would leave the cursor at column 15 for no reason. The new_line call stays outside the condition, so an entry without a description is still separated from the next by a blank line. For a description of "minor seventh" the output remains "> minor seventh" from column 15 and then the blank line.

A name that is set but has zero length is a different matter from one that is not set, and I leave it as it is. It is a legitimate way to say that the chord is written with the root alone, and the existing concatenation copes with it through its bounds. An idx outside the table is also untouched and still fails on the lookup. That lookup now comes just before the block that builds the main name instead of inside it, at a point where the block's list is not yet in use, so there is nothing of that block to release.

The comments need to follow. The method summary promises name1 and a description line unconditionally, and the summary of the clean routine for the first block speaks of the root image plus name1, which is no longer always so. Both get the new wording. The signature stays the same, and check_profile, which calls this method when the attribute is to be printed, needs no change.

A test should pin five entries: both names with a description, name1 only, name2 only, neither name, and no description. The name2 case should assert that " or " does not occur in the line. The description case should assert that no "> " appears and that exactly one blank line follows the name line. The complete entry should be compared character for character, since that is the output everyone gets now.

@@ -380,8 +380,10 @@
    /// Prints one entry from profiles, using the frame's idx as a 1-based position (idx 1 reads
    /// profiles[0]) together with the frame's root_note. The first line starts at column 11. It
    /// holds the root image plus name1, then " or ", the root image again and name2 when name2 is
-   /// set, then five spaces and special_attribute. A second line from column 15 shows "&gt; " and
-   /// the description, followed by a blank line.
+   /// set, then five spaces and special_attribute. When name1 is not set, name2 takes its place and
+   /// no " or " part follows; with neither name set, the root image stands alone. A second line
+   /// from column 15 shows "&gt; " and the description, and is left out when the entry has no
+   /// description. A blank line ends the entry in every case.
    /// </summary>
    public static void analyse_print_chord_name(byte[] special_attribute, int special_attribute__first, int special_attribute__last, __AR_analyse_chords.analyse_class __AR_SL) {
       __AR_analyse_chords.analyse.print_chord_name_class frame = new __AR_analyse_chords.analyse.print_chord_name_class();
@@ -405,14 +407,25 @@
          }
          system.standard_library_pkg.abort_undefer_direct();
          io_pkg.set_col((11), (1));
+         // profiles is indexed with idx - 1, so idx must lie between 1 and the length of profiles
+         // when this runs. Either name of the selected entry may be unset.
+         mgnat.adalib.standard.access_string lead_name = profiles[__AR_SL.idx-1].name1;
+         mgnat.adalib.standard.access_string alternative_name = profiles[__AR_SL.idx-1].name2;
+         // Without name1 the second name leads the line, and no alternative is left to append.
+         // Keeping it as an alternative would present the bare root as a name of the chord.
+         if(lead_name==null) {
+            lead_name = alternative_name;
+            alternative_name = null;
+         }
          frame.analyse_chords_analyse_print_chord_name_B427b_F431b = null;
          try{
             ada.strings.unbounded.unbounded_string empty_text=new ada.strings.unbounded.unbounded_string();
             byte[] root_image = notes_pkg.image(__AR_SL.root_note);
-            // profiles is indexed with idx - 1, so idx must lie between 1 and the length of
-            // profiles when this runs, and the selected entry's name1 must be set.
-            mgnat.adalib.standard.access_string first_name = profiles[__AR_SL.idx-1].name1;
-            byte[] main_name = system.string_ops_pkg.str_concat(root_image, 1, root_image.Length, first_name.all, first_name.first, first_name.last);
+            // The root image stands alone when the entry has no name at all.
+            byte[] main_name = root_image;
+            if(lead_name!=null) {
+               main_name = system.string_ops_pkg.str_concat(root_image, 1, root_image.Length, lead_name.all, lead_name.first, lead_name.last);
+            }
             ada.strings.unbounded.unbounded_string main_text = ada.strings.unbounded.unbounded_string.__n06139a0fed9059e9d79ad0d6(empty_text, main_name, 1, main_name.Length);
             mgnat.adalib.Acc main_list=new mgnat.adalib.Acc();
             main_list.all = frame.analyse_chords_analyse_print_chord_name_B427b_F431b;
@@ -445,9 +458,9 @@
             mgnat.adalib.GNAT_libc.reraise_occurrence_no_defer(saved_main.all);
          }
          analyse_print_chord_name_B427b__clean(frame);
-         // The alternative name is appended only when name2 is set; otherwise the line holds just
-         // the root image and name1 before the padding.
-         if(profiles[__AR_SL.idx-1].name2!=null) {
+         // The alternative name is appended only when both names are set; otherwise the line holds
+         // just the root image and the leading name, if there is one, before the padding.
+         if(alternative_name!=null) {
             frame.analyse_chords_analyse_print_chord_name_B437b_F442b = null;
             try{
                byte[] separator = new byte[4];
@@ -465,8 +478,7 @@
                root_list.all = frame.analyse_chords_analyse_print_chord_name_B437b_F442b;
                system.finalization_implementation_pkg.deep_tag_attach(root_list, with_root, 1);
                frame.analyse_chords_analyse_print_chord_name_B437b_F442b = (system.finalization_root.root_controlled)root_list.all;
-               mgnat.adalib.standard.access_string second_name = profiles[__AR_SL.idx-1].name2;
-               ada.strings.unbounded.unbounded_string with_second_name = ada.strings.unbounded.unbounded_string.__nbe40f6b594a6569a86fbad41(with_root, second_name.all, second_name.first, second_name.last);
+               ada.strings.unbounded.unbounded_string with_second_name = ada.strings.unbounded.unbounded_string.__nbe40f6b594a6569a86fbad41(with_root, alternative_name.all, alternative_name.first, alternative_name.last);
                mgnat.adalib.Acc second_name_list=new mgnat.adalib.Acc();
                second_name_list.all = frame.analyse_chords_analyse_print_chord_name_B437b_F442b;
                system.finalization_implementation_pkg.deep_tag_attach(second_name_list, with_second_name, 1);
@@ -533,14 +545,16 @@
             byte[] chord_text = ada.strings.unbounded.unbounded_string.__na1e13f2f1571071a76901653(chord_line);
             io_pkg.put_line(chord_text, 1, chord_text.Length, (1));
          }
-         io_pkg.set_col((15), (1));
-         byte[] prompt = new byte[2];
-         mgnat.adalib.GNAT_libc.getBytes("> ", 0, 2, prompt, 0);
-         // The selected entry's description is read through its bounds, so it has to be set when
-         // this runs.
+         // An entry without a description gets no second line at all, not even the prompt; the
+         // blank line that closes the entry is written either way.
          mgnat.adalib.standard.access_string description = profiles[__AR_SL.idx-1].description;
-         byte[] description_line = system.string_ops_pkg.str_concat(prompt, 1, 2, description.all, description.first, description.last);
-         io_pkg.put_line(description_line, 1, description_line.Length, (1));
+         if(description!=null) {
+            io_pkg.set_col((15), (1));
+            byte[] prompt = new byte[2];
+            mgnat.adalib.GNAT_libc.getBytes("> ", 0, 2, prompt, 0);
+            byte[] description_line = system.string_ops_pkg.str_concat(prompt, 1, 2, description.all, description.first, description.last);
+            io_pkg.put_line(description_line, 1, description_line.Length, (1));
+         }
          io_pkg.new_line((1), (1));
          // The outer list F423b is finalized here on the normal path, and in the handler below
          // before the exception is re-raised.
@@ -564,7 +578,7 @@
       system.soft_links_pkg.abort_undefer();
    }
    /// <summary>
-   /// Same as above for the list of the block that builds the root image plus name1.
+   /// Same as above for the list of the block that builds the root image plus the leading name.
    /// </summary>
    public static void analyse_print_chord_name_B427b__clean(__AR_analyse_chords.analyse.print_chord_name_class __AR_SL) {
       system.soft_links_pkg.abort_defer();
